When a first attendance attempt needs more input, its result says only that some selection is required. It does not say whether the member must pick a meeting, pick people from the household, or do both. Each screen has to work that out from the lists, and screens can disagree. The result should tell a shell which question is open, given the answers collected so far: meeting first, then household. An answer that was not among the offered choices should count as unanswered. Existing ways of building and reading the result must keep working.

AttendanceCheckInResolution is what the first attendance attempt hands back, and its comment says the platform shell can ask a needed question and then pass the answer into CheckInAsync. The record carries SelectionRequired, a nullable MeetingId, and two lists: Meetings and HouseholdMembers. Nothing in it says which question is the needed one. SelectionRequired is a single bool covering two quite different prompts, so a shell has to combine it with the id and the list sizes to decide what to put on screen.

That rule is small but easy to get slightly wrong. One screen may test whether a list has any entries, another whether it has more than one, and a third may ignore MeetingId. The comments on the two choice records already state the intent: a meeting choice is shown when a group has more than one open meeting, and a household choice when a phone number belongs to more than one person. I want that intent to live next to the data. SelfCheckInViewModel already keeps a collection of AttendanceMeetingChoice, so at least one consumer presents these choices and would probably benefit.

I considered two more bools, one per question. They would describe the starting state but not the progress: after the member picks a meeting, the shell would still need its own logic to know whether the household question follows. An enum with None, Meeting and HouseholdMember, returned by a method that takes the answers so far, covers both the first prompt and every later step. The shell can call GetNextQuestion again after each answer until it returns None.

I make it a method and not a computed property on purpose. A public property on a record joins the generated ToString output, and a serializer would typically pick it up too. A method leaves both alone. The positional parameters stay as they are, so construction, deconstruction and equality are unaffected, and SelectionRequired keeps its meaning. Both method parameters are optional, which lets a shell ask for the opening question with no arguments.

The order is meeting first, then household, because it settles what is being attended before who is attending. The meeting question is open only if MeetingId is null, more than one meeting is offered, and the selected id matches none of them. The household question is open only if more than one person is offered and the selected ids are empty or include someone who was not offered. Checking against the offered lists matters on a shared device, where a view model could still hold a selection from the previous person.

Take a resolution with SelectionRequired true, MeetingId null, meetings m1 and m2, and household members a, b and c. Today the shell reads true and two filled lists, and has to infer the rest. With the method, no arguments gives Meeting, m1 gives HouseholdMember, and m1 with a and b gives None. Passing m9 gives Meeting again, since m9 was never offered. Passing m1 with a and z gives HouseholdMember, because z does not belong to this result.

If SelectionRequired is false, the answer is always None, whatever the lists contain, so the method never contradicts the existing flag in that direction. The other direction deserves a check: if the service can set SelectionRequired while neither list has more than one entry, the method returns None. From the comments on the choice records I expect that does not happen. I also assume the service leaves MeetingId null, and not empty, while the meeting is undecided; that still has to be confirmed in the service.

Tests should pin down the sequence above, plus a resolution whose MeetingId is already set and which goes straight to HouseholdMember. They should also cover a single-person household, which yields None once the meeting is chosen, and an empty member selection, which still counts as unanswered. The comments on both choice records should say which question each one answers and by which id, so that a shell author can match prompt to list without reading the method body.

@@ -31,23 +31,61 @@
 
 /// <summary>
 /// Presentation-independent choice shown when a group has more than one open meeting.
+/// Its <see cref="MeetingId"/> answers <see cref="AttendanceCheckInQuestion.Meeting"/>.
 /// </summary>
 public sealed record AttendanceMeetingChoice(string MeetingId, string DisplayName, DateTime MeetingDate);
 
 /// <summary>
 /// Presentation-independent choice shown when a phone number belongs to more than one person.
+/// Its <see cref="MemberId"/> answers <see cref="AttendanceCheckInQuestion.HouseholdMember"/>.
 /// </summary>
 public sealed record AttendanceHouseholdMember(string MemberId, string DisplayName, bool IsSelf);
 
 /// <summary>
-/// Result of the first attendance attempt. The platform shell can ask a needed question,
+/// Question a member still has to answer before attendance can be recorded.
+/// </summary>
+public enum AttendanceCheckInQuestion
+{
+    None,
+    Meeting,
+    HouseholdMember
+}
+
+/// <summary>
+/// Result of the first attendance attempt. The platform shell can ask each question
+/// reported by <see cref="GetNextQuestion"/>,
 /// then pass the selected answer into <see cref="AttendanceCheckInService.CheckInAsync"/>.
 /// </summary>
 public sealed record AttendanceCheckInResolution(
     bool SelectionRequired,
     string? MeetingId,
     IReadOnlyList<AttendanceMeetingChoice> Meetings,
-    IReadOnlyList<AttendanceHouseholdMember> HouseholdMembers);
+    IReadOnlyList<AttendanceHouseholdMember> HouseholdMembers)
+{
+    /// <summary>
+    /// Returns the question still open after the answers collected so far, meeting first.
+    /// An answer that is not among the offered choices counts as unanswered.
+    /// </summary>
+    public AttendanceCheckInQuestion GetNextQuestion(
+        string? selectedMeetingId = null,
+        IReadOnlyCollection<string>? selectedMemberIds = null)
+    {
+        if (!SelectionRequired)
+            return AttendanceCheckInQuestion.None;
+
+        var meetingAnswered = MeetingId is not null
+            || Meetings.Any(choice => choice.MeetingId == selectedMeetingId);
+        if (!meetingAnswered && Meetings.Count > 1)
+            return AttendanceCheckInQuestion.Meeting;
+
+        var householdAnswered = selectedMemberIds is { Count: > 0 }
+            && selectedMemberIds.All(id => HouseholdMembers.Any(member => member.MemberId == id));
+        if (!householdAnswered && HouseholdMembers.Count > 1)
+            return AttendanceCheckInQuestion.HouseholdMember;
+
+        return AttendanceCheckInQuestion.None;
+    }
+}
 
 /// <summary>
 /// User-facing result after scan or phone attendance is recorded.
